On the static sounding chart the depth axis reaches down to the deepest geological layer, so when the layers go deeper than the sounding, the f and q curves simply stop partway. Nothing says at what depth the test ended, and the reader has to judge it from the curve ends. Please mark the depth of the deepest measurement across the full width of the chart, unobtrusively, with the depth readable on hover in Russian like the axis titles. No mark is needed when that depth falls on the chart's edge, or when there are no measurements or no selected point.

The depth axis takes its maximum from maxDepth, which covers both the deepest layer and the deepest measurement. That keeps all layers visible, but it also means the bottom of the chart says nothing about the sounding itself. When the layers reach further down than the measurements, the two curves end somewhere inside the plot and the lower part holds only layers. The chart has two LineSeries, for f and q, and neither of them states the final depth.

What I want is a thin dashed horizontal line at the deepest measurement, running from the left edge of the f axis to its right edge. The depth has to be computed separately, because maxDepth has already merged the layers into it. Taking the maximum of Depth over the measurements does this, and it does not depend on the order of the collection. Using the last element instead would assume the points arrive sorted, which nothing here guarantees.

An annotation looks like the natural tool for such a line, but I decide against it. The annotation collection belongs to the layers: ClearPlot empties it to remove them, and RedrawLayers probably rebuilds it from scratch, which would wipe a foreign annotation each time it runs. A third LineSeries avoids that shared ownership. It lives beside the two curves, is refilled with them and survives a redraw of the layers alone. It also brings the hover tracker with it, which the depth readout needs.

The line should take its ends from the f axis after that axis has been rescaled, so its block belongs after the assignments of the axis limits and before the final invalidation. Reading Minimum as well as Maximum matters, because the minimum drops slightly below zero when a reading is zero, and a line starting at 0 would then fall short of the border. Because the limits are set explicitly and the line uses exactly those values, it does not stretch the chart.

Take layers down to 12 m, measurements down to 8.4 m and an f axis from 0 to 252.5. Today the depth axis ends at 12 and the curves just stop at 8.4. With the new series there are two extra points, (0, 8.4) and (252.5, 8.4), and the tracker reads "Конец зондирования: 8.4 м", with the decimal separator following the culture. Now take layers down to 8 m and measurements down to 10 m: the axis ends at 10, the deepest measurement equals it, and no line is added, because it would only lie on the plot border.

The same strict comparison handles the other edge. If every measurement sits at depth 0, the mark would lie on the top border, so the depth must also be greater than zero. With no measurements I must not call Max at all, since it throws on an empty sequence of plain numbers; the Any check comes first. The series is cleared before any of these conditions, so switching from a point with a mark to one without leaves no stale line. ClearPlot needs the same clearing, otherwise the mark would remain on an empty chart when no point is selected.

The tracker needs its own format. The one built by OxyPlotHelpers for the curves shows a value for the horizontal axis too, and on this line an f value would be meaningless. I use the series title and the vertical value, which OxyPlot passes as arguments 0 and 4, and append the unit of the depth axis. I add the series after the two curves, so any code that reaches them by position still finds them where they are. StatZndPlotModel is still constructed without arguments, so the view that passes a new instance to OxyPlotModelHolder needs no change.

A test should cover the two examples above, checking that the third series holds two points at 8.4 whose ends equal the f axis limits, and none when the sounding reaches the axis maximum. It should also feed unsorted measurements, an empty list with layers present, and a zero reading that moves the f minimum below zero. Finally, selecting a point with a mark and then selecting nothing should leave the series empty. The hover text is worth checking by eye, since it depends on how the installed OxyPlot version numbers its tracker arguments.

@@ -1,8 +1,9 @@
 /*
  * Draws a static sounding chart: sleeve friction f and cone resistance q against depth, with
  * geological layers shown as annotations. CurrentItemVmChanging subscribes RedrawPlot to the
- * selected point's RefreshPlot event and draws that point at once. RedrawPlot refills both series,
- * rescales the three axes and stores the layers, which RedrawLayers and the IGE colour message
+ * selected point's RefreshPlot event and draws that point at once. RedrawPlot refills both curves,
+ * rescales the three axes, marks the depth where the sounding ends and stores the layers, which
+ * RedrawLayers and the IGE colour message
  * handler reuse later. ClearPlot empties the chart when no point is selected, and CleanUp drops
  * the messenger registration and the event subscription.
  */
@@ -55,6 +56,12 @@
 
         private readonly LineSeries _sideSeries;
         private readonly LineSeries _frontSeries;
+        private static readonly OxyColor SoundingEndColor = OxyColors.Gray;
+        /// <summary>
+        /// Horizontal line at the deepest measurement; has no points when that depth lies on the
+        /// plot border or there are no measurements.
+        /// </summary>
+        private readonly LineSeries _soundingEndSeries;
         /// <summary>
         /// Layers of the point last drawn; null after ClearPlot, and read by RedrawLayers.
         /// </summary>
@@ -138,6 +145,21 @@
             _sideAxis.Minimum = MathUtils.IsZero(minFrontOrSide) ? -LeftPlotMargin * maxSide : 0;
             _frontAxis.Minimum = MathUtils.IsZero(minFrontOrSide) ? -LeftPlotMargin * maxFront : 0;
             _depthAxis.Maximum = MathUtils.IsZero(maxDepth) ? DefaultDepthMax : maxDepth;
+            // maxDepth also covers the layers, so the end of the sounding is found from the
+            // measurements alone.
+            _soundingEndSeries.Points.Clear();
+            if (measures.Any())
+            {
+                double soundingEnd = measures.Max(m => m.Depth);
+                // Only a depth strictly inside the axis is marked; otherwise the line would lie on
+                // the plot border.
+                if (soundingEnd > 0 && soundingEnd < _depthAxis.Maximum)
+                {
+                    // Uses the f axis limits set above, so the line spans the whole plot width.
+                    _soundingEndSeries.Points.Add(new DataPoint(_sideAxis.Minimum, soundingEnd));
+                    _soundingEndSeries.Points.Add(new DataPoint(_sideAxis.Maximum, soundingEnd));
+                }
+            }
             // Stored before RedrawLayers because both it and IgeColorChanged draw from this field.
             _layers = layers;
             RedrawLayers();
@@ -150,6 +172,7 @@
             _layers = null;
             _sideSeries.Points.Clear();
             _frontSeries.Points.Clear();
+            _soundingEndSeries.Points.Clear();
             // Layer annotations are removed directly, since with _layers null nothing would redraw
             // them.
             _plotModel.Annotations.Clear();
@@ -231,6 +254,19 @@
             _plotModel.Axes.Add(_depthAxis);
             _plotModel.Series.Add(_sideSeries);
             _plotModel.Series.Add(_frontSeries);
+            // The tracker shows only the title and the depth, because the f value of a point on
+            // this line has no meaning.
+            _soundingEndSeries = new LineSeries
+            {
+                Title = "Конец зондирования",
+                Color = SoundingEndColor,
+                LineStyle = LineStyle.Dash,
+                StrokeThickness = 1,
+                XAxisKey = _sideAxis.Key,
+                YAxisKey = _depthAxis.Key,
+                TrackerFormatString = "{0}: {4:0.##} " + _depthAxis.Unit
+            };
+            _plotModel.Series.Add(_soundingEndSeries);
             // Layer annotations are placed in terms of the f and depth axes.
             _geoLayersPlotModelHolder = new GeoLayersPlotModelHolder(_sideAxis, _depthAxis);
             // Registered with this instance as recipient; CleanUp removes every registration of
